The refresh command on the SC_MRP edit form does nothing: the bill is not reloaded and the view is not told anything. A user who wants the stored state has to open the bill again.

Refresh should reload the opened bill and report its outcome to the view as new, delete and save do. Unsaved edits must survive unless the view explicitly agrees to drop them. With no opened bill, including after creating or deleting one or switching views, it should report failure. A created bill must be opened once before it can be refreshed. The view should also be able to tell why nothing was reloaded.

The Refresh handler has an empty body. The header comment says toolbar command names are sent to private handlers, so a view that sends REFRESH gets silence: no reload, and no call to ExecuteToolStripCommandComplete. New and Delete, by contrast, both pass a name and a bool back to the view. A user who presses the button has no way to tell that nothing has happened.

Most of what a reload needs is already here. LoadData hands the view's CurrentInObjectID and ObjectDataSet to LoadBill, and that is the operation a refresh wants to repeat. I reuse LoadData instead of calling LoadBill a second time from Refresh, so that opening and refreshing cannot drift apart and the existing exception about a null data source still applies to both.

Simply calling LoadData from Refresh would be the shortest answer, but it is not a safe one. The data set belongs to the view and probably holds whatever the user has typed since opening. Reloading over it could lose that work without a question, or mix stored rows with edited ones, depending on how LoadBill fills the tables. Refresh therefore has to look at the data set first, and DataSet.HasChanges answers that question without any help from the manager.

When there are edits, someone has to decide, and this controller is the wrong place for a message box. It talks to its form through IViewEdit, and adding a member to that interface would force every other implementer to change. An event on the controller keeps the decision with the view and costs nothing to a view that ignores it. I use the standard CancelEventHandler with Cancel starting as true, so a view that does not subscribe keeps its edits. That is the reverse of the usual starting value, and the comment on RefreshDiscarding has to say so.

If the view agrees, I call RejectChanges before loading. I don't know whether LoadBill clears the tables before it fills them, and if it does not, added or deleted rows could outlive the refresh. Rejecting first means that no pending edit is left, whichever way it works. The cost is that a load which then throws leaves the data set at its last accepted state, with the edits already gone. The user has agreed to lose them by then, so I accept that.

Refresh also needs to know whether there is anything to reload. After a successful NewBill the data set holds a bill that has probably not been stored yet, and after a successful DeleteCurrentBill the stored one should be gone. In both cases the view may still return an old ID from CurrentInObjectID, and a blind reload would bring back the wrong bill or none. A private flag, _HasOpenedBill, covers this: it becomes true once LoadBill returns, and false when NEW or DELETE succeeds.

A failed NEW or DELETE leaves the flag alone. The bill that was open is presumably still the one that matters, and refreshing is then a reasonable way to get back to its stored state. A LoadBill that throws does not change the flag either, so a refresh that fails on a passing connection problem can be tried again without opening the bill from scratch.

Saving a newly created bill deserves a word. It would be tempting to set the flag on a successful save too, but that is only right if the view's CurrentInObjectID already returns the ID of the freshly stored bill, and I can't confirm that from the controller. Loading some other bill under the user's hands is worse than asking for one open first. So a created bill becomes refreshable once it has been opened, and the comment on the flag records the reason.

The View property has a setter, so a controller can be moved to another view. The flag describes what was loaded for the previous one, and the new view has its own ID and data set. The setter therefore clears the flag when the reference really changes and keeps it when the same view is assigned again. The edit view builds its controller by passing itself to the constructor, so that normal path never goes through the setter.

ExecuteToolStripCommandComplete carries only a command name and a bool, and false now covers two different situations: no bill to reload, and edits that were kept. A view would probably want a message for the first and silence for the second when the user has just declined. LastRefreshResult gives that reason through a small enum, RefreshResult, and is set before the completion call so that the view can read it inside its handler. It goes back to None at the start of each refresh, so an exception does not leave an older answer standing.

Take a bill with ID 42 opened with a quantity of 10, which someone else then changes to 12 in the store. Under the present lines REFRESH leaves 10 on the form and the view hears nothing. Under the new ones HasChanges is false, LoadData runs for 42, the form should get 12, and the view receives "REFRESH" with true while LastRefreshResult is Reloaded.

Now let the user type 15 into that quantity before refreshing. Today the 15 stays only because nothing runs at all. With the new code and no subscriber, Cancel remains true, LoadBill is not called, 15 is still there, and the view receives "REFRESH" with false and ChangesKept. If a subscriber sets Cancel to false, the 15 is rejected back to 10 and the load then brings in 12.

Some things still have to be checked outside the controller. The view's completion handler gets a command name it has not been sent from here before, so it should cope with "REFRESH". If the manager writes computed values into rows after loading without accepting them, HasChanges would be true straight after an open and every refresh would ask for permission. A value still being typed in a bound control may not have reached the data set either, so the view probably has to end its current edit before sending the command. The list view deletes through the static DeleteBill, which knows no controller instance, so a bill removed there while open still goes to LoadBill on refresh.

Tests should use a fake view that records completion calls. They should pin down that a refresh before any open reports false with NoOpenedBill, that one after an open with a clean data set reports true, and that edited rows survive both without a subscriber and when the subscriber leaves Cancel as it is. They should also cover the refusal after a successful NEW, a successful DELETE and a change of view, and that a load which throws leaves LastRefreshResult at None with no completion call sent.

@@ -1,8 +1,10 @@
 /*
  * Connects an edit view to its SC_MRPManager. Toolbar command names from the view are sent to
  * private handlers, and NEW, DELETE and SAVE each call the manager and then report their bool
- * result back through the view's ExecuteToolStripCommandComplete. The view's ObjectDataSet and
- * current object ID are the data handed to the manager when a bill is opened or created, while
+ * result back through the view's ExecuteToolStripCommandComplete. REFRESH loads the opened bill
+ * again and reports the same way, but drops unsaved edits only when RefreshDiscarding allows it.
+ * The view's ObjectDataSet and current object ID are the data handed to the manager when a bill
+ * is opened or refreshed, and the data set alone when one is created, while
  * save and delete pass nothing from the view. Static LoadData and DeleteBill forward list-level
  * work to the manager type directly and need no controller instance. The view must be assigned, by
  * constructor or the View property, before any instance command runs.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using MELVIMEX.UI.Win.Common;
 using MELVIMEX.PMS.Logic;
 using System.Data;
@@ -34,6 +37,18 @@
         /// </summary>
         private IViewEdit _View;
 
+        /// <summary>
+        /// 是否有已载入、可刷新的单据
+        /// </summary>
+        // True only after LoadBill has returned. A bill made with NEW has to be opened once, even
+        // after SAVE, because the view may not return the ID of the stored bill yet.
+        private bool _HasOpenedBill = false;
+
+        /// <summary>
+        /// 最近一次刷新的结果
+        /// </summary>
+        private RefreshResult _LastRefreshResult = RefreshResult.None;
+
         #endregion
 
         #region 属性
@@ -54,8 +69,60 @@
         public IViewEdit View
         {
             get { return _View; }
-            set { _View = value; }
-        }
+            set
+            {
+                // Another view has its own bill and data set, so what was opened for the previous
+                // view must not count as refreshable for the new one.
+                if (!object.ReferenceEquals(_View, value))
+                {
+                    _HasOpenedBill = false;
+                }
+                _View = value;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次刷新的结果, 视图可在收到 REFRESH 完成通知时读取
+        /// </summary>
+        public RefreshResult LastRefreshResult
+        {
+            get { return _LastRefreshResult; }
+        }
+
+        #endregion
+
+        #region 刷新
+
+        /// <summary>
+        /// 刷新的结果
+        /// </summary>
+        public enum RefreshResult
+        {
+            /// <summary>
+            /// 尚未刷新, 或刷新因异常中断
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 已重新载入单据
+            /// </summary>
+            Reloaded,
+
+            /// <summary>
+            /// 没有已载入的单据可刷新
+            /// </summary>
+            NoOpenedBill,
+
+            /// <summary>
+            /// 保留了未保存的修改, 没有重新载入
+            /// </summary>
+            ChangesKept
+        }
+
+        /// <summary>
+        /// 刷新将丢弃未保存的修改时触发. Cancel 初始为 true, 设为 false 才会丢弃修改并重新载入
+        /// </summary>
+        public event CancelEventHandler RefreshDiscarding;
 
         #endregion
 
@@ -99,6 +166,9 @@
             }
             _SC_MRPManager.LoadBill(_View.CurrentInObjectID(),
                 _View.ObjectDataSet);
+
+            // Reached only when LoadBill did not throw, so REFRESH has a stored bill to go back to.
+            _HasOpenedBill = true;
         }
 
         /// <summary>
@@ -183,6 +253,11 @@
             // The view's data set is handed to the manager for the new bill; unlike LoadData there
             // is no null check before this call.
             success = _SC_MRPManager.NewBill(_View.ObjectDataSet);
+            if (success)
+            {
+                // The data set now holds a new bill, not the one that was opened before.
+                _HasOpenedBill = false;
+            }
 
             _View.ExecuteToolStripCommandComplete("NEW", success);
         }
@@ -196,6 +271,11 @@
             // Takes no argument, so which bill is deleted is decided inside the manager instance
             // rather than by anything read from the view here.
             success = _SC_MRPManager.DeleteCurrentBill();
+            if (success)
+            {
+                // The deleted bill cannot be loaded again.
+                _HasOpenedBill = false;
+            }
 
             _View.ExecuteToolStripCommandComplete("DELETE", success);
         }
@@ -239,6 +319,56 @@
         /// </summary>
         private void Refresh()
         {
+            // Reset first, so an exception from the reload does not leave an older result behind.
+            _LastRefreshResult = RefreshResult.None;
+            _LastRefreshResult = ReloadOpenedBill();
+
+            _View.ExecuteToolStripCommandComplete("REFRESH",
+                _LastRefreshResult == RefreshResult.Reloaded);
+        }
+
+        /// <summary>
+        /// 重新载入已打开的单据
+        /// </summary>
+        /// <returns>刷新的结果</returns>
+        private RefreshResult ReloadOpenedBill()
+        {
+            if (!_HasOpenedBill)
+            {
+                return RefreshResult.NoOpenedBill;
+            }
+
+            // A null data set is left to LoadData, which reports it with its own message.
+            DataSet dsBill = _View.ObjectDataSet;
+            if (dsBill != null && dsBill.HasChanges())
+            {
+                if (!ConfirmDiscardChanges())
+                {
+                    return RefreshResult.ChangesKept;
+                }
+                // Undo the edits before loading, so that no added, changed or deleted row can
+                // remain next to the stored ones.
+                dsBill.RejectChanges();
+            }
+
+            LoadData();
+            return RefreshResult.Reloaded;
+        }
+
+        /// <summary>
+        /// 询问视图是否丢弃未保存的修改
+        /// </summary>
+        /// <returns>true 表示可以丢弃</returns>
+        private bool ConfirmDiscardChanges()
+        {
+            // Cancel starts as true: without a subscriber that agrees, the edits are kept.
+            CancelEventArgs args = new CancelEventArgs(true);
+            CancelEventHandler handler = RefreshDiscarding;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+            return !args.Cancel;
         }
 
         #endregion
